Two flight tests only clean up on the success path. The lost-connection test disposes its first X-Plane stand-in by hand partway through. If the flight never starts, that stand-in is never disposed and keeps its port bound. The X-Plane service test closes each of its three connections by hand too. If any wait or assertion fails before the matching close, the connection stays open while the stand-in behind it is torn down. A failing test should still release what it opened, in the right order, so one failure does not spill into later tests.

Both tests rely on closing things midway on purpose. That is why neither of them can simply put the resource in a using declaration and be done. In the lost-connection test, `port` is created with `new XPlaneStandIn(0)` and deliberately kept out of a using, because cutting it with `port.Dispose()` is the event under test. In the service test, `service.Open` and `service.Close()` are paired three times. The first pair covers the telemetry and fuel checks, the second loads the add-on aircraft, and the third proves the flap subscription is remade on the new connection.

The cleanup happens only when every line before it succeeds. In the lost-connection test, `port.Dispose()` runs only after `TestHost.Until(() => application.ApplicationState == ApplicationState.FlightStarted)` returns. If booking, starting the program or that wait throws, nothing ever disposes the first stand-in. It keeps listening on the system-chosen port, and the program, which was pointed at that port through `XPlanePort`, may keep talking to it. That is a real leak in a test that already exists to exercise connections.

The service test has the same shape three times over. Take the first span. If `TestHost.Until(() => xplane.Value("sim/flightmodel/weight/m_fuel_total") == 4100)` gives up, `service.Close()` is skipped. The method then unwinds, and the only thing cleaned up is `xplane`, through its using declaration. So the stand-in is torn down underneath a service connection that is still open, and nothing in the test ever closes that connection. The same holds for the third span: if the flaps never read 3, the reconnected service is left open.

The obvious fix the code suggests is try/finally around each span. For the lost-connection test that would work. For the service test it is awkward. The first span reads `var data = service.GetData()` inside what would become the try block, and the assertions come after the close. Wrapping the span would either push every assertion into the try or force a declaration of `data` with a type this test never names. Either way the test gets reshuffled only for cleanup's sake, and reindenting whole spans makes the real intent hard to read.

Relying on double disposal is not an option either. I could write `using var` on the first stand-in and still call `Dispose()` midway, but that assumes the stand-in tolerates being disposed twice, which I would still have to check. Calling `service.Close()` a second time on an already closed service carries the same unknown. I want each close to run exactly once, whichever path the test takes.

So I add a small private guard to the test class. It is a sealed class that takes an `Action` and runs it on the first `Dispose()` only, keeping a `closed` flag so later calls return at once. Each resource that the test closes midway gets a `using var` guard right after it is opened. At the point where the test closes it today, the test calls the guard's `Dispose()` instead. On the normal path the explicit call does the work and the using at the end of the method finds nothing left to do. On a failing path the using does the close. It is one shape for both tests, and nothing in the assertions moves.

I build the guards from lambdas, `() => service.Close()` and `() => first.Dispose()`, not method groups. A lambda with an invocation body converts to `Action` whatever the method returns, so I do not have to assume `Close` is declared void.

Order on unwinding matters, and using declarations give the right one for free. They are disposed in reverse order of declaration. In the service test, `xplane` is declared first and every connection guard after it, so on a failure the open connection is closed before the stand-in goes away. That is the reverse of what happens today. Across the three spans, only the guard whose span failed still has work to do, because the earlier ones were already disposed explicitly. In the lost-connection test the guard for the first stand-in, which I call `cut`, is declared before `moved`. So if the resume wait fails, `moved` is disposed first and `cut` does nothing, because the first stand-in was already cut.

I rename the lost-connection test's `port` to `first`. `port` sits right next to `xplanePort` and reads as a number when it is really a stand-in. `first` pairs with `moved`, the second instance. I also extend the comment above it to say that the guard disposes it at the end only if the test fails before the cut. That keeps the existing note about why it is not in a using, and adds the new safety net, so the comment stays true.

Take a run where the flight never reaches `FlightStarted` and the first wait throws. Today, `port` is left bound and the method exits with nothing disposing it. With the guard, the using declaration disposes `cut`. Since `cut.Dispose()` was never called, the flag is false, so `first.Dispose()` runs once and the port is released. On a passing run, `cut.Dispose()` runs at the old `port.Dispose()` spot, the program sees the connection drop exactly as before, and at the end the guard is a no-op.

Now take the service test with the fuel never reaching 4100. Today, `xplane` is disposed while the connection stays open. With the guard, `connection` is disposed first and closes the service, then `xplane` goes away. On a passing run, `connection.Dispose()` stands where `service.Close()` stood, so the close happens before the assertions exactly as it does now. The reconnect sequence still closes the add-on connection before opening the next one, so the flap check still proves its point about subscriptions made on the new connection.

Edge cases stay simple. If `service.Open` itself throws, no guard exists yet, so nothing tries to close a connection that never opened, which is how it behaves today. The guard is not thread-safe, and it does not need to be: every dispose in these tests runs on the test's own flow. No assertion is removed or loosened. The two other tests, the booked flight and the stand-to-stand flight, either already use a using on their stand-in or open nothing, so they stay as they are.

What the tests pin down afterwards is unchanged on success. The lost connection still sets `IsConnectionLost`, the moved stand-in still forces `IsManualResumeRequired`, and the resume still records `ResumeFlightEvent { IsResumed: true }`. The service test still reads the ToLiss aircraft, the telemetry and the fuel write, and the CL650 flap value 3 through the new connection. The only difference is on failure: the resources opened by each test are released, in the order they were opened in reverse.

@@ -47,17 +47,19 @@
     [Fact]
     public async Task LostConnectionThatComesBackElsewhereWaitsForTheResume()
     {
-        // This instance is not in a using because it is disposed midway to cut the connection. Its
+        // This instance is not in a using because it is disposed midway to cut the connection.
+        // The guard below disposes it at the end only if the test fails before that point. Its
         // port is kept so that a new instance can take the port the settings point to.
-        var port = new XPlaneStandIn(0);
-        var xplanePort = port.Port;
+        var first = new XPlaneStandIn(0);
+        using var cut = new CloseOnce(() => first.Dispose());
+        var xplanePort = first.Port;
         Services.GetRequiredService<ISettingsService>().XPlanePort = xplanePort;
         var application = await TestHost.BookNwa101(Services);
         var simulator = Services.GetRequiredService<ISimulatorDataService>();
         Services.StartIxlaZa();
         await TestHost.Until(() => application.ApplicationState == ApplicationState.FlightStarted);
 
-        port.Dispose();
+        cut.Dispose();
         await TestHost.Until(() => simulator.FlightState.IsConnectionLost);
         using var moved = new XPlaneStandIn(xplanePort);
         // The new instance starts from the parked values except for the latitude, so the program
@@ -78,6 +80,9 @@
         var service = Services.GetRequiredService<IXPlaneService>();
 
         await service.Open("127.0.0.1", xplane.Port);
+        // Each connection is closed where the test closes it, or at the end if a wait fails first,
+        // so the service is never left open after the stand-in goes away.
+        using var connection = new CloseOnce(() => service.Close());
         xplane.Set("sim/flightmodel/position/groundspeed", "10");
         // The exact name with index 1 answers 1. Index 0 is not set on its own, so Value falls
         // back to the whole array's 0, giving [false, true].
@@ -88,7 +93,7 @@
         var data = service.GetData();
         service.SetFuelKg(4100);
         await TestHost.Until(() => xplane.Value("sim/flightmodel/weight/m_fuel_total") == 4100);
-        service.Close();
+        connection.Dispose();
 
         Assert.Equal(FlightSimulator.XPlane12, service.FlightSimulator);
         Assert.Equal("ToLiss A320", data.Aircraft!.AddonName);
@@ -106,10 +111,12 @@
         // handle through the new connection.
         xplane.Set("sim/aircraft/view/acf_relative_path", "X-Aviation/CL650/CL650.acf");
         await service.Open("127.0.0.1", xplane.Port);
+        using var addonConnection = new CloseOnce(() => service.Close());
         await Task.Delay(1500);
         service.ProcessData();
-        service.Close();
+        addonConnection.Dispose();
         await service.Open("127.0.0.1", xplane.Port);
+        using var reconnection = new CloseOnce(() => service.Close());
         // The flap dataref is set only after the reconnect, so a value of 3 can arrive only
         // through subscriptions made on the new connection.
         xplane.Set("CL650/pedestal/flaps_value", "3");
@@ -118,7 +125,7 @@
             service.ProcessData();
             return service.GetData().Flaps == 3;
         });
-        service.Close();
+        reconnection.Dispose();
     }
 
     [Fact]
@@ -144,4 +151,23 @@
         Assert.Contains(events, e => e is OnBlockFlightEvent { Stand: "A20" });
         Assert.Equal(-180, flight.State.LandingRate);
     }
+
+    // Runs a close action at most once. A test that closes a connection or a stand-in midway
+    // calls Dispose at that point itself; the using declaration then runs the action only if a
+    // wait or assertion failed before the test got there.
+    private sealed class CloseOnce(Action close) : IDisposable
+    {
+        private bool closed;
+
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            closed = true;
+            close();
+        }
+    }
 }
